In a time attack round, losing a rank is almost invisible. The small letter in the goal meter is swapped for the next one, and the code meant to react to the drop does nothing. A player busy fighting can easily miss that a rank has just gone. We want a short visual cue at the goal meter that shows which rank was lost and disappears by itself. It must not need new translated text, must not appear when the displayed letter does not change, and must leave timing, ranks and saved records as they are.

DoRankDown is the place where the round is supposed to react to a lost rank, and today its body is only a comment saying there is nothing to do. One visible consequence is in CustomDraw, where the letter is picked from "SABCDEF" by the clamped mCurrentRankIndex and drawn with DrawImage. When the index goes from 0 to 1, one frame shows S and the next shows A, in the same place and at the same size. Nothing draws the eye to that corner.

The file already has a pattern for this kind of moment. The penalty notice is driven by mPenalizationEffectTime, which Initialize sets to 99 so that it starts hidden and which Update increases by aDelta every frame. I want the rank cue to work the same way: a timer of its own that starts high, is set back to zero when a rank is lost, and is read while drawing. That keeps the state easy to follow and avoids a separate on/off flag that has to be cleared later.

For the cue itself I prefer the lost letter over a text message. A sentence such as "rank down" would need a translation entry, and whether one exists has to be checked outside this code; a key with no entry would probably show up raw on screen. The letter needs no translation and says precisely what was lost. A second centred notice would also risk sitting on top of the penalty notice, and the two are likely to coincide, since added penalty seconds are a natural way to run past a threshold.

So the old letter is drawn in red over the new one, growing and fading out for 0.75 seconds. It starts at scale 2, matching the 2, 2 passed to DrawImage, which I read as a scale, and it ends at scale 4. The size grows linearly, while the fade goes through EaseInSin, so the letter should stay fairly solid at first and vanish towards the end. That gives the player a moment to recognise it before the new letter shows through.

Placement needs some care. At that point x and y are the corner from which the current letter is drawn, and at double size its middle is one font width to the right and one font height down. I put the transformation origin there and draw the text at minus half the font height, so the lost letter grows from its centre rather than sliding away from the corner. This relies on the final 0 given to DrawTextLine meaning horizontal centring, which is probably right but deserves a look on screen.

DoRankDown needs to know which letter to show. The index has presumably already moved by the time it runs, so the letter just lost is the one at mCurrentRankIndex - 1. If two thresholds ever fell in the same frame, the index could go from 0 to 2 and the cue would show A, the rank directly above the new one, rather than S. I accept that: it would take two thresholds lying extremely close together, and the cue still names a rank that has really been lost.

The last threshold is the case that must not be missed. The index can reach 7, and the clamp then keeps F on screen. A red F fading away over an unchanged F would tell the player something false. DoRankDown therefore returns early when the index has reached the length of "SABCDEF", before touching either new field. A cue already running from the previous drop is left to finish.

Take a drop from S to A as an example. Under the present lines the index becomes 1, A is drawn, and the meter and goal time move on to the next threshold. Under the new lines mLostRankIndex becomes 0 and mRankLostEffectTime becomes 0, so the next drawing puts a fully opaque red S at scale 2 over the A. At 0.375 seconds the portion is 0.5 and the scale is 3. From 0.75 seconds on the condition is false and only the A remains. With the index going from 6 to 7, the present lines draw F and the new lines draw just the same F.

The timer advances next to the penalty one at the point in Update where aDelta is added unconditionally, so the cue also runs out if the round ends right after a drop. I do not hide it at the end of the round, because the rank really did fall and the fraction of a second that is left does no harm. Initialize sets both fields again, so a new round cannot begin with a leftover letter.

A test should pin down the state more than the pixels: after Initialize the timer is past the effect length, a drop to index 1 records index 0 and restarts the timer, and a drop to index 7 changes neither field. The look is best judged by playing past a threshold, once with a penalty notice on screen as well. The cue only reads the rank index and writes its own two fields, so the clock, the thresholds and the stored best time are not influenced by it.

@@ -29,6 +29,19 @@
         private const float PENALIZATION_AMOUNT = 20;
 
         /// <summary>
+        /// Seconds that a lost rank letter stays visible over the goal meter.
+        /// </summary>
+        private const float RANK_LOST_EFFECT_TIME = 0.75f;
+
+        /// <summary>
+        /// The lost rank letter starts at the size of the current letter and grows up to the end
+        /// scale while it fades out.
+        /// </summary>
+        private const float RANK_LOST_START_SCALE = 2.00f;
+
+        private const float RANK_LOST_END_SCALE = 4.00f;
+
+        /// <summary>
         /// The constants below are points in seconds on the mEndTime timeline, used to stage the
         /// end-of-round text animations.
         /// </summary>
@@ -89,6 +102,18 @@
         /// 3, is hidden at the start.
         /// </summary>
         float mPenalizationEffectTime;
+
+        /// <summary>
+        /// Seconds since the last rank was lost. Like the penalty time it starts at 99, so no lost
+        /// letter is shown at the start.
+        /// </summary>
+        float mRankLostEffectTime;
+
+        /// <summary>
+        /// Index of the rank letter that was lost last; only meaningful while the lost rank effect
+        /// is running.
+        /// </summary>
+        int mLostRankIndex;
 
         /// <summary>
         /// One threshold time per rank letter, best first; passing entry c moves the rank index
@@ -140,6 +165,9 @@
             mCurrentRankIndex = 0;
 
             mPenalizationEffectTime = 99;
+
+            mRankLostEffectTime = 99;
+            mLostRankIndex = 0;
 
             // The array gets one slot per rank letter, seven in all, and every threshold is taken
             // from player 1's character type.
@@ -201,6 +229,7 @@
             }
 
             mPenalizationEffectTime += aDelta;
+            mRankLostEffectTime += aDelta;
             if (!mLoseALive)
             {
                 GameCharacter player = StagePlayer.Inst.GetPlayerByIndex(0); // Only Player 1
@@ -302,7 +331,12 @@
 
         private void DoRankDown()
         {
-            // Nothing to do...
+            // After the last threshold the meter keeps showing F, so no letter is lost on screen.
+            if (mCurrentRankIndex >= "SABCDEF".Length) return;
+
+            // The index has already moved, so the lost letter is the one just before it.
+            mLostRankIndex = mCurrentRankIndex - 1;
+            mRankLostEffectTime = 0;
         }
 
         private void StopTimerNow()
@@ -425,6 +459,20 @@
                 // in that case the last letter, F, is drawn.
                 int rankIndex = MathBasics.Clamp(mCurrentRankIndex, 0, "SABCDEF".Length - 1);
                 g.DrawImage(font.GetImage("SABCDEF"[rankIndex]), x, y, 2, 2);
+
+                // Lost letter
+                if (mRankLostEffectTime < RANK_LOST_EFFECT_TIME)
+                {
+                    // The lost letter grows from the center of the current one. The ease keeps it
+                    // solid at first and makes it vanish towards the end.
+                    float lostPortion = MathBasics.GetValuePortion(mRankLostEffectTime, 0, RANK_LOST_EFFECT_TIME);
+                    float lostScale = RANK_LOST_START_SCALE + (lostPortion * (RANK_LOST_END_SCALE - RANK_LOST_START_SCALE));
+                    float lostAlpha = 1 - Interpolations.EaseInSin(lostPortion);
+                    string lostLetter = "SABCDEF"[mLostRankIndex].ToString();
+                    g.ApplyTransformation(Transformation.Create(x + font.Width, y + font.Height, lostScale, lostScale));
+                    Commands.DrawTextLine(g, lostLetter, font, 0, -font.Height / 2, Palette.Nes.RED_LV3, lostAlpha, 0);
+                    g.RestoreTransformation();
+                }
 
                 font = Assets.FONT_SMALL;
                 string txt = mTxtNextGoal;
